ConvertString can only rescale a value to a prefix the caller names in advance. That is fine for fixed columns, but it is a poor fit for showing a measured value to a person. A caller who picks milli for a micro-amp value gets "0.001 mA", and a value just under a thousand can come out as "1000" of the smaller unit. I would like the converter to be able to choose the engineering prefix itself, so the number lands between 1 and 1000 after formatting. This should work for the string conversion and for the numeric conversions, and it should tell the caller which prefix it chose. Existing calls must keep their current output.

Today ConvertString parses the input with TryParse into a decimal, a unit and the old prefix. It then scales by ten to the power of the old prefix's integer value minus the new prefix's integer value, formats the number, and appends the prefix and the unit. The target prefix is always an argument. The numeric ConvertFromTo overloads work the same way. Nothing in the file looks at the magnitude of a value and decides which prefix reads best. Every caller that wants readable output has to work out the exponent itself. The program already shows the awkward results: "1 μA" converted to milli gives "0.001 mA".

What I want is an option to let the converter pick the prefix. The rule is engineering notation. Among the prefixes whose integer value is a multiple of three, take the one with the largest power of ten that still shows at least 1. The comment above the scaling line says that prefix integer values are powers of ten, and ParseToDefaultUnit multiplies by ten to that power. So the multiple-of-three filter does what I want: kilo (3) and the no-prefix NaN qualify, and d does not. The "5 dm" → "0.5 m" conversion implies that d is -1, so d is excluded. Milli and micro probably sit at -3 and -6, because converting 1000 μA gives exactly 1 mA.

I add this as new overloads rather than as a special value of the existing newPrefix parameter. EnumPrefix.NaN already has a meaning there: it is the prefix with integer value 0, written as no prefix at all. That is why "1.5 A" with NaN stays "1.5 A". Reusing NaN as "pick for me" would change existing output. The string version becomes a three-argument ConvertString without the prefix parameter, so it cannot clash with the four-argument one. For the numeric side I add two ConvertToBestPrefix overloads. They mirror the string-format and decimal-places variants of ConvertFromTo and hand the chosen prefix back through an out parameter. A caller with a bare number needs to know which prefix to print next to it.

The selection lives in a private SelectPrefix. It walks Enum.GetValues of EnumPrefix, skips members whose integer value is not a multiple of three, and tracks the smallest candidate. For each candidate it computes the scaled magnitude, and it keeps the largest candidate whose scaled value shows at least 1. If none qualifies because the value is smaller than every candidate allows, it falls back to the smallest candidate, which still gives the most readable result. The smallest starts at EnumPrefix.NaN. NaN is itself a candidate with value 0, so that start never distorts the minimum. Zero is handled before the loop and returns NaN, because zero never "reaches 1" under any prefix, and any small prefix would be arbitrary.

Deciding "at least 1" is the subtle part. The existing code goes through double, multiplying Decimal.ToDouble(value) by Math.Pow(10, …). Powers of ten below one are not exact in binary, so a value that should be exactly 1 can land just under it. I send small scaled doubles through Convert.ToDecimal, which keeps about 15 significant digits, and that absorbs the noise. Values of 2 or more are accepted at once. That also means I never convert a huge double to decimal just to compare it, which would overflow when a large value is scaled to a very small prefix.

The second trap is rounding at display. Take "999.999 A" with the format "0.##". The no-prefix candidate gives 999.999, which formats as "1000". Kilo gives 0.999999, which on its own is below 1 and would be rejected. Then the output would be "1000 A", the very thing this feature should avoid. So the check formats the candidate with the caller's format string, parses the result back with decimal.TryParse, and compares that shown value with 1. With this rule kilo qualifies as "1", and the result is "1 kA".

If there is no format string, or the formatted text does not parse back (a percent or exponent format, for example), it compares the exact value instead. That is the honest fallback.

For the decimal-places variant there is no format string, so I build one from decimalPlace. That is "0." followed by that many '#', or "0" when decimalPlace is zero or less. This way the same display check applies. A negative decimalPlace still reaches Decimal.Round, which throws just as the existing decimal-places ConvertFromTo does.

The new ConvertString overload and the existing one must write their result the same way. That means one space after the number, the prefix only when its integer value is not 0, then the unit. Keeping two copies of that logic in step is asking for drift. So I move it into a private FormatWithPrefix and have both overloads call it. The comment that explains the no-zero-prefix rule and the single space moves along with the code. The existing ConvertString then returns FormatWithPrefix(value, newPrefix, unit, formatString). That concatenates exactly what it builds today, so "5 dm" to NaN with "0.###" still gives "0.5 m", and "2000 Ω" to k with no format still gives "2 kΩ".

Here is an example with the current lines. ConvertString("1 μA", EnumPrefix.m, "0.###", "x") gives "0.001 mA", and there is no way to ask for anything better without knowing the answer in advance. With the new overload, ConvertString("1 μA", "0.###", "x") parses value 1 with prefix μ. Milli would scale that to 0.001, which shows as "0.001" and is below 1. Micro leaves it at 1. Kilo and NaN scale it down further. So micro wins and the result is "1 μA". For "1500 A" with no format, the default "0.##" is applied first, kilo gives 1.5, and the output is "1.5 kA".

A few edge cases to keep in mind. Negative values are handled through the magnitude, so "-1500 A" becomes "-1.5 kA" and the sign goes back in from the unscaled value. If EnumPrefix has no member above some size, large values simply stay on the largest candidate and print with more digits. That is correct, only less compact. Unparsable input still returns defaultValue, because the new overload uses the same TryParse gate. The final scaling in the string overload goes through double exactly like the existing one, so it keeps the same roughly 15-digit precision, and I leave its comment true.

Tests should pin down several cases. Rescaling up and down should work: "1 μA" gives "1 μA", "1500 A" gives "1.5 kA", and "0.5 kA" gives "500 A". The rounding boundary should work: "999.999 A" with "0.##" gives "1 kA". Zero should print with no prefix, and input "abc" should return the default. For the decimal overload, the test should check both the rounded number and the out prefix. Existing ConvertString calls must still return exactly what they return now.

@@ -155,6 +155,28 @@
         return zwrot;
     }
     #endregion
+    /// <summary>
+    /// Like the overload with a target prefix, but picks the prefix itself: among prefixes whose
+    /// integer value is a multiple of three, the largest one that still shows at least 1 after
+    /// formatting, so "1500 A" becomes "1.5 kA". Unparsable input gives defaultValue.
+    /// </summary>
+    internal static string ConvertString(string valueString, string formatString, string defaultValue)
+    {
+        EnumPrefix oldPrefix;
+        EnumUnit unit;
+        decimal value;
+
+        if (TryParse(valueString, out value, out unit, out oldPrefix))
+        {
+            if (string.IsNullOrEmpty(formatString))
+                formatString = "0.##";
+            EnumPrefix newPrefix = SelectPrefix(value, oldPrefix, formatString);
+            // The trip through double keeps only about 15 significant digits.
+            value = Convert.ToDecimal(Decimal.ToDouble(value) * Math.Pow(10, (int)oldPrefix - (int)newPrefix));
+            return FormatWithPrefix(value, newPrefix, unit, formatString);
+        }
+        return defaultValue;
+    }
     internal static string ConvertString(string valueString, EnumPrefix newPrefix, string formatString, string defaultValue)
     {
         EnumPrefix oldPrefix;
@@ -168,13 +190,7 @@
             // Prefix integer values act as powers of ten: with values 3 and 0, 1.5 becomes 1500.
             // The trip through double keeps only about 15 significant digits.
             value = Convert.ToDecimal(Decimal.ToDouble(value) * Math.Pow(10, (int)oldPrefix - (int)newPrefix));
-            valueString = value.ToString(formatString) + " ";
-            // A prefix whose integer value is 0 is not written. One space separates the number
-            // from the prefix and unit.
-            if ((int)newPrefix != 0)
-                valueString += newPrefix.ToString();
-            valueString += unit.ToString();
-            return valueString;
+            return FormatWithPrefix(value, newPrefix, unit, formatString);
         }
         return defaultValue;
     }
@@ -186,6 +202,17 @@
 
     internal static string ConvertFromTo(decimal value, EnumPrefix oldPrefix, EnumPrefix newPrefix, string formatString)
     {
+        value *= Convert.ToDecimal(Math.Pow(10, (int)oldPrefix - (int)newPrefix));
+        return value.ToString(formatString);
+    }
+
+    /// <summary>
+    /// Converts to the prefix that the prefix-picking ConvertString would choose for this format
+    /// and returns that prefix through newPrefix together with the formatted number.
+    /// </summary>
+    internal static string ConvertToBestPrefix(decimal value, EnumPrefix oldPrefix, string formatString, out EnumPrefix newPrefix)
+    {
+        newPrefix = SelectPrefix(value, oldPrefix, formatString);
         value *= Convert.ToDecimal(Math.Pow(10, (int)oldPrefix - (int)newPrefix));
         return value.ToString(formatString);
     }
@@ -196,6 +223,19 @@
         return Decimal.Round(value, decimalPlace, MidpointRounding.AwayFromZero);
     }
 
+    /// <summary>
+    /// Picks the prefix the same way, judging "shows at least 1" after rounding to decimalPlace,
+    /// and returns it through newPrefix.
+    /// </summary>
+    internal static decimal ConvertToBestPrefix(decimal value, EnumPrefix oldPrefix, int decimalPlace, out EnumPrefix newPrefix)
+    {
+        string formatString = decimalPlace > 0 ? "0." + new string('#', decimalPlace) : "0";
+        newPrefix = SelectPrefix(value, oldPrefix, formatString);
+        value = Convert.ToDecimal(Decimal.ToDouble(value) * Math.Pow(10, (int)oldPrefix - (int)newPrefix));
+        // Rounds halves away from zero: 2.5 to zero places gives 3.
+        return Decimal.Round(value, decimalPlace, MidpointRounding.AwayFromZero);
+    }
+
     internal static bool ParseToDefaultUnit(string valueString, out double wynik)
     {
         decimal wynikDecimal;
@@ -251,4 +291,66 @@
 
         }
     }
+
+    /// <summary>
+    /// A prefix whose integer value is 0 is not written. One space separates the number from the
+    /// prefix and unit.
+    /// </summary>
+    private static string FormatWithPrefix(decimal value, EnumPrefix prefix, EnumUnit unit, string formatString)
+    {
+        string wynik = value.ToString(formatString) + " ";
+        if ((int)prefix != 0)
+            wynik += prefix.ToString();
+        return wynik + unit.ToString();
+    }
+
+    /// <summary>
+    /// Only prefixes whose integer value is a multiple of three are candidates, so d is never
+    /// chosen. Zero gives NaN. A value too small for every candidate gets the smallest one; otherwise
+    /// the largest candidate that still shows at least 1 wins.
+    /// </summary>
+    private static EnumPrefix SelectPrefix(decimal value, EnumPrefix oldPrefix, string formatString)
+    {
+        if (value == 0)
+            return EnumPrefix.NaN;
+        double magnitude = Math.Abs(Decimal.ToDouble(value));
+        EnumPrefix best = EnumPrefix.NaN;
+        EnumPrefix smallest = EnumPrefix.NaN;
+        bool found = false;
+        Array prefixs = Enum.GetValues(typeof(EnumPrefix));
+        foreach (EnumPrefix item in prefixs)
+        {
+            if ((int)item % 3 != 0)
+                continue;
+            if ((int)item < (int)smallest)
+                smallest = item;
+            double scaled = magnitude * Math.Pow(10, (int)oldPrefix - (int)item);
+            if (ShowsAtLeastOne(scaled, formatString) && (!found || (int)item > (int)best))
+            {
+                best = item;
+                found = true;
+            }
+        }
+        if (found)
+            return best;
+        return smallest;
+    }
+
+    /// <summary>
+    /// Compares after formatting, so 0.999999 shown as "1" counts and 999.999 does not stay as "1000"
+    /// of the smaller prefix. Convert.ToDecimal keeps 15 significant digits and so absorbs the error of
+    /// the power of ten; values of 2 or more are accepted directly so decimal cannot overflow.
+    /// </summary>
+    private static bool ShowsAtLeastOne(double scaled, string formatString)
+    {
+        if (scaled >= 2)
+            return true;
+        if (scaled <= 0)
+            return false;
+        decimal exact = Convert.ToDecimal(scaled);
+        decimal shown;
+        if (!string.IsNullOrEmpty(formatString) && decimal.TryParse(exact.ToString(formatString), out shown))
+            return shown >= 1;
+        return exact >= 1;
+    }
 }
